The order filter control can show ticks and shop ids that no longer match its OrderFilters. Setting OrderFilters to null leaves the old fields ticked, a shop filter without shops leaves the previous SelectShopIds standing, and with two shop filters the outcome depends on what was selected before. Removing a field after confirmation drops only its first filter, and turning IsRemoveShop off never brings the shop choice back. Ticks, choices and SelectShopIds should always follow the current OrderFilters and IsRemoveShop, so that users and hosts can trust what the control displays and reports.

The control has one real input, OrderFilters, plus the IsRemoveShop flag, and everything else it presents should be a function of those two: the list of choices, which of them are ticked, and SelectShopIds. The present code treats these as things to adjust on certain transitions. Whenever a transition is not thought of, the previous state survives and the control shows something that its filters no longer say.

The clearest case is null. The instance OrderFilterChanged assigns FilterItems.SelectedItems only inside the branch for a non-null array. The other branch resets SelectShopIds and stops there. Take a host that holds one 店铺 filter with shops 3 and 5 and then resets OrderFilters to null. Today SelectShopIds becomes null while SelectedItems still holds 店铺, so the box probably stays ticked with no filter behind it. An empty array does not have this fault, because the assignment then receives an empty sequence.

The second case is a shop filter that carries no shops. If Datas is null or empty, the loop does nothing at all, so a control that held 3 and 5 keeps reporting 3 and 5. A filter list with no shop filter clears the ids, and a shop filter with nothing in it names no shops either, so null is the consistent answer. A host bound to SelectShopIds will notice this difference, and it is one I want.

The third case is the early return inside the loop. It leaves the whole method when the ids of one shop filter match the current list. Suppose OrderFilters holds two shop filters, the first with shop 3 and the second with shop 5. Starting from null, the method stores 3, then 5, and ends at 5. Starting from 3, the first filter matches, the method returns and the result stays 3. The same input gives two answers depending on history.

I therefore want to work out the wanted ids first, from the filters alone, and only then compare them with what is there. GetShopIds walks the shop filters and returns a list or null, and OrderFilterChanged stores the result if it differs. In the example above both starting points now end at 5, and the property changes at most once instead of passing through 3 on the way.

With several shop filters I keep the last one that has shops as the winner, since that is what the present loop yields from a clean start. A union of all shops is tempting, but it would be a new meaning: whether two filters on one field combine by widening or narrowing is not something this control can decide. Keeping the existing rule and removing only its dependence on history is the smaller promise.

The comparison itself has a gap too. It asks whether every parsed id is in the current list and whether the counts agree. With 3 and 5 selected and a filter that parses to 5 and 5, both conditions hold and the stale list stays. Comparing the two lists in sorted order closes this. Ids that arrive as 3, 5 against a current 5, 3 still count as equal, so no needless change notification is raised for mere reordering, which was the point of the check.

The helper for that comparison also has to deal with null on either side. Two nulls are the same and nothing is stored; a null against a list is a difference and the property is set. An empty list supplied by a host against a wanted null is also a difference, and it becomes null, just as it does today when the filters contain no shop filter. A null check followed by the sorted comparison covers all of these.

Once the callback reads the current OrderFilters, it has no use for the old and new values, so the instance method can lose its parameters. The property system has already stored the new value by the time the callback runs, which means that GetValue inside it returns that value. This also gives the instance method the same shape as OnIsRemoveShopChanged. Both are private, so no caller outside the class is affected.

IsRemoveShop has the same one-way flavour. Its default is false and its callback fires only when the value changes, so a call that sees false always means the flag has just gone from true to false. That is exactly the call the guard ignores, and the shop field stays missing for the rest of the control's life. SetFilterItems already builds the right list for both values, so the guard can simply go.

Replacing ItemsSource may also disturb the ticks. Whether FilterItems keeps its SelectedItems across a new ItemsSource is a matter for that control and still has to be checked. Rather than rely on it, I apply the marks again after each rebuild. That is why the marking becomes a small method of its own, MarkFilterFields, shared by both callbacks. The constructor does not need it, since no filters normally exist at that point. When the flag is on and a shop filter exists, the shop field is still passed among the marked fields, as it is now.

The last piece is removal through the checkbox. After the user confirms, the loop deletes the first filter with the clicked field and breaks. If a host supplies two filters on the same field, one survives, and the marking that follows names that field again although the user has just agreed to remove it. One tick stands for the whole field, so clearing it should take every filter on that field. RemoveAll says this directly. With a single filter per field, which is probably the usual state, the result is identical.

Some things I leave alone on purpose. An entry in Datas that is not a whole number still makes int.Parse throw, because silently dropping a shop would widen or narrow a query without telling anyone. The marks are still set before the ids are parsed, so the order of effects is unchanged. All writes to SelectShopIds keep using SetCurrentValue, so a binding placed on it by the host survives.

Tests should pin the derived state, on an STA thread since this is a WPF control. They should cover null after a filled array leaving SelectedItems empty and SelectShopIds null; a shop filter without shops clearing earlier ids; the two-filter example giving 5 from both null and 3; 5 and 5 replacing 3 and 5, while a pure reordering keeps the same list instance; and IsRemoveShop going true and then false, with 店铺 back in its declared place and existing ticks intact. The removal path needs a confirmation dialog, so it is better checked by hand with two filters on one field.

@@ -3,8 +3,9 @@
  * EditFilterItem dialog to add a filter or asks to confirm its removal, and a hyperlink reopens
  * the dialog to edit or drop an existing filter. Each change copies OrderFilters into a new list
  * and stores a new array with SetCurrentValue, which runs OrderFilterChanged. That callback marks
- * the chosen fields in FilterItems and derives SelectShopIds from the shop filter's string data.
- * IsRemoveShop takes the shop field out of the choices.
+ * the chosen fields in FilterItems and derives SelectShopIds from the shop filter's string data,
+ * both from the current filters alone, so a null array leaves no field marked and no shop selected.
+ * IsRemoveShop takes the shop field out of the choices, and turning it off brings the field back.
  */
 using JSON.GTA.Ali.Entity.Filter;
 using JSON.GTA.ControlLibrary;
@@ -45,9 +46,21 @@
             this.FilterItems.ItemsSource = items;
         }
 
+        /// <summary>
+        /// Marks the fields that have a filter. Without filters no field is marked.
+        /// </summary>
+        private void MarkFilterFields()
+        {
+            var filters = this.OrderFilters ?? new OrderFilterItem[0];
+            this.FilterItems.SelectedItems = filters.Select(s => s.FilterField);
+        }
+
         public static readonly DependencyProperty IsRemoveShopProperty =
      DependencyProperty.Register("IsRemoveShop", typeof(bool), typeof(OrderFilterControl), new PropertyMetadata(false, OnIsRemoveShopChanged));
 
+        /// <summary>
+        /// True leaves the shop field out of the choices. It can be switched both ways at any time.
+        /// </summary>
         public bool IsRemoveShop
         {
             get { return (bool)GetValue(IsRemoveShopProperty); }
@@ -60,14 +73,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the choice list only when the flag is true.
+        /// Rebuilds the choice list for either value of the flag, then marks the chosen fields
+        /// again because the list they were marked in has been replaced.
         /// </summary>
         private void OnIsRemoveShopChanged()
         {
-            if (this.IsRemoveShop)
-            {
-                this.SetFilterItems();
-            }
+            this.SetFilterItems();
+            this.MarkFilterFields();
         }
 
         /// <summary>
@@ -84,57 +96,63 @@
 
         private static void OrderFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as OrderFilterControl).OrderFilterChanged(e.OldValue, e.NewValue);
-        }
-
-        /// <summary>
-        /// Runs on every new OrderFilters value. The field of each filter goes to
-        /// FilterItems.SelectedItems so those fields are marked. A null array clears SelectShopIds
-        /// only when an earlier array existed, and two nulls in a row do nothing.
-        /// </summary>
-        private void OrderFilterChanged(object oldValue, object newValue)
-        {
-            if (newValue != null)
-            {
-                var values = newValue as OrderFilterItem[];
-                this.FilterItems.SelectedItems = values.Select(s => s.FilterField);
-                // With no shop filter, the shop selection is cleared and nothing else is done.
-                if (!values.Contains(s => s.FilterField == FilterFieldEnum.店铺))
-                {
-                    this.SetCurrentValue(SelectShopIdsProperty, null);
-                    return;
-                }
-                foreach (var filter in values)
-                {
-                    if (filter.FilterField == FilterFieldEnum.店铺)
-                    {
-                        // The shop filter converts to a StringArrayModel whose strings are parsed
-                        // into SelectShopIds. int.Parse throws on any entry that is not a whole
-                        // number. If Datas is null or empty, SelectShopIds keeps its previous
-                        // value.
-                        var strArr = Entity.FilterType.OrderFilterItemHelper.OrderFilterItemConverter(filter) as Entity.FilterType.StringArrayModel;
-                        if (strArr.Datas?.Any() == true)
-                        {
-                            var sIds = strArr.Datas.Select(s => int.Parse(s)).ToList();
-                            // Skips the update when the parsed ids match the current list in any
-                            // order. For example, parsed [3, 5] against current [5, 3] sets
-                            // nothing, so no change notification is raised. This return leaves the
-                            // whole method, not just the loop.
-                            if (this.SelectShopIds != null && sIds.All(this.SelectShopIds.Contains) && sIds.Count == this.SelectShopIds.Count)
-                            {
-                                return;
-                            }
-                            this.SetCurrentValue(SelectShopIdsProperty, sIds);
-                        }
-                    }
-                }
-            }
-            else if (oldValue != null && newValue == null)
-            {
-                this.SetCurrentValue(SelectShopIdsProperty, null);
-            }
-        }
-
+            (d as OrderFilterControl).OrderFilterChanged();
+        }
+
+        /// <summary>
+        /// Runs on every new OrderFilters value, null included, and brings the marked fields and
+        /// SelectShopIds in line with it.
+        /// </summary>
+        private void OrderFilterChanged()
+        {
+            this.MarkFilterFields();
+            var shopIds = this.GetShopIds();
+            // The same ids in another order set nothing, so no change notification is raised.
+            if (!HasSameShopIds(this.SelectShopIds, shopIds))
+            {
+                this.SetCurrentValue(SelectShopIdsProperty, shopIds);
+            }
+        }
+
+        /// <summary>
+        /// Reads the shop ids out of the current filters, or null if they name no shop. With
+        /// several shop filters, the last one that has shops counts.
+        /// </summary>
+        private List<int> GetShopIds()
+        {
+            List<int> shopIds = null;
+            if (this.OrderFilters == null)
+            {
+                return shopIds;
+            }
+            foreach (var filter in this.OrderFilters.Where(s => s.FilterField == FilterFieldEnum.店铺))
+            {
+                // The shop filter converts to a StringArrayModel whose strings are parsed as ids.
+                // int.Parse throws on any entry that is not a whole number.
+                var strArr = Entity.FilterType.OrderFilterItemHelper.OrderFilterItemConverter(filter) as Entity.FilterType.StringArrayModel;
+                if (strArr.Datas?.Any() == true)
+                {
+                    shopIds = strArr.Datas.Select(s => int.Parse(s)).ToList();
+                }
+            }
+            return shopIds;
+        }
+
+        /// <summary>
+        /// Compares two id lists regardless of order. Null equals only null.
+        /// </summary>
+        private static bool HasSameShopIds(List<int> current, List<int> wanted)
+        {
+            if (current == null || wanted == null)
+            {
+                return current == wanted;
+            }
+            return current.OrderBy(s => s).SequenceEqual(wanted.OrderBy(s => s));
+        }
+
+        /// <summary>
+        /// Shop ids named by the shop filter in OrderFilters, null when it names none.
+        /// </summary>
         public List<int> SelectShopIds
         {
             get { return (List<int>)GetValue(SelectShopIdsProperty); }
@@ -224,17 +242,8 @@
             {
                 if (MessageBoxHelper.ConfirmYesNo("确定移除" + DisplayHelper.GetDisplayName(enumType), null))
                 {
-                    // Removes only the first filter for this field, then stores the shortened
-                    // array.
-                    for (var index = 0; index < orderFilters.Count; index++)
-                    {
-                        var filter = orderFilters[index];
-                        if (filter.FilterField == enumType)
-                        {
-                            orderFilters.RemoveAt(index);
-                            break;
-                        }
-                    }
+                    // One tick stands for the whole field, so every filter on it goes.
+                    orderFilters.RemoveAll(s => s.FilterField == enumType);
                     this.SetCurrentValue(OrderFiltersProperty, orderFilters.ToArray());
                 }
                 else
